The voice service type page silently accepts gateway text it cannot use. A mistyped address stays on screen while the wizard data receives no gateway, and a shortened one such as 192.168.1 is stored as a different address. Loopback, multicast and higher-range values are stored as typed.

While the gateway is editable, such input should be reported against the gateway input, and the page should refuse to continue with a message quoting the text. Shortened IPv4 addresses must no longer be expanded. A blank gateway still goes to verification, and a gateway that is not editable must never block the page.

The gateway setter keeps whatever the user types in its own field and then asks IPAddress.TryParse for an address. When parsing fails, the handler receives null and nothing else happens. The comment above that code even says so: the typed text stays visible while the handler has nothing. The page and the wizard data disagree from that moment, and the user has no way to know it.

IsValidControl does not close the gap. It sets the step and the load behavior on the handler and goes straight to the verification step, which works on the wizard data. That step can at best see a missing gateway, never the text that caused it. Whether it complains about a missing gateway for a routable service still has to be checked, but even if it does, its message cannot quote what was typed.

There is a quieter variant of the same fault. IPAddress.TryParse accepts IPv4 text with fewer than four parts and fills the rest in. With 192.168.1 the present setter hands the handler 192.168.0.1, while the input still reads 192.168.1. With 192.168.1.x parsing fails and the handler gets null. With 255.255.255.0, a subnet mask put in the wrong box, parsing succeeds and the mask is stored as the gateway.

I want one place that decides what the text means, so the setter and the error report cannot drift apart. ReadGateway takes the text and gives back the address for the handler together with a message when something is wrong. Blank text gives null and no message, because leaving the gateway out is for the verification step to judge, as it is today. For 192.168.1 it gives null and a message saying the address is not complete; 192.168.1.1 gives that address and no message.

The completeness rule only concerns IPv4. I look at the family of the parsed address and, for IPv4, require four dot-separated parts in the text. I considered comparing the text with the address's own string form, which is shorter to write, but that would also turn away 192.168.001.001, which parses to a sensible address today. IPv6 text legitimately has abbreviated forms, so it is not subject to this rule at all.

Addresses that parse but cannot serve as a gateway need different treatment. Loopback, IPv4 addresses whose first byte is 224 or more, and IPv6 multicast get a message, but the handler still receives the address. If existing data holds such a value and the service is not routable, merely showing it through the setter should not wipe it. The refusal on leaving the page is enough to stop a user from going on with it. I leave 0.0.0.0 alone, since it may well stand for no gateway in existing data.

For showing the error I see two routes. The VLAN input uses a command fed by the editor's validation event, and the gateway could have a twin of that, but it would do nothing until the view binds it. INotifyDataErrorInfo is the better fit: WPF bindings listen to it by default, so the gateway input probably gets its marking without any change to the view. That the view binds the property in the ordinary way is worth a look when trying it out.

The error depends on more than the text. GatewayIpAddressEnabled is true only outside ServerLess mode and only for routable services, so a bad value in a disabled input must not be held against the user. RefreshGatewayIpAddressError therefore works out the message only while the gateway is editable, and the mode and routable setters call it as well as the gateway setter. Typing 10.0.0.x, then clearing the routable flag, removes the error; setting the flag again brings it back, because the text is still there.

The refresh raises ErrorsChanged only when the message actually differs from the last one. The mode setter also runs while the object is being constructed, before any owner page is attached. At that point the gateway text is the empty string and the routable flag is false, so the refresh finds no error and raises nothing. The wizard creates this view model by passing itself to the constructor, and that signature stays as it is.

IsValidControl refreshes once more before it looks at HasErrors. The mode is read through the handler, and the wizard data behind it can be replaced by a step, so a message worked out at the last setter call could be out of date. If an error remains, the page shows it and returns false before the handler's step or load behavior is touched. Without an error, the verification runs exactly as now.

That refusal would be the third place to build the same failure title and open the same message box; InitControl and the end of IsValidControl already do it word for word. I fold the three into ShowActionFailed, which takes the message and keeps the title, the button and the icon. The two existing callers pass the same aggregated messages as before, so what the user sees there does not change.

The two new messages are the weakest point. Everything else on the page goes through Translate, but a key without an entry in the translation resources would probably give the user something worse than a plain sentence. I therefore hold them as English constants next to the error state, where they are easy to swap for translated text once entries exist. Both quote the typed text, which helps in the message box, where the input may be covered.

Tests should pin the pairs of handler value and error for a routable service outside ServerLess mode. 192.168.1.1 gives the address and no error; 192.168.1 and 192.168.1.x give null and an error; 255.255.255.0 and 127.0.0.1 give the address and an error; blank gives null and no error. They should also check that ErrorsChanged names GatewayIpAddress, and that it fires once when the text goes from valid to invalid and not at all between two valid texts.

A second group should cover the surroundings. With bad text and the routable flag off, HasErrors is false and IsValidControl reaches the verification step. With the flag on, it returns false and the step is not called, which needs the model and the message box replaced or wrapped in the test setup. Switching to ServerLess and back should drop and restore the error in the same way as the flag does.

@@ -4,8 +4,9 @@
  * data, and some setters also reload pages or change page visibility. The handler is rebuilt
  * whenever the wizard's data object is replaced, because wizard steps return new data. InitControl
  * must attach the owner page before VlanId changes, since that setter calls the page without a
- * null check. IsValidControl runs the verification step, and GetPageChanges hides pages according
- * to mode and DHCP.
+ * null check. Gateway text that cannot be used is reported through INotifyDataErrorInfo while the
+ * gateway is editable. IsValidControl refuses to continue on such an error and otherwise runs the
+ * verification step, and GetPageChanges hides pages according to mode and DHCP.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -17,16 +18,19 @@
 using BELROBEX.NetworkConfigurator.ServiceWizard;
 using BELROBEX.NetworkConfigurator.VoiceServiceWizard;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using static BELROBEX.GuiRD.GuiTranslation;
 using static BELROBEX.Common.Logging;
 
 namespace BELROBEX.Gui.VoiceServiceWizard
 {
-    public class VoiceServiceTypeControlVM : BaseControl, IServiceTypeControl
+    public class VoiceServiceTypeControlVM : BaseControl, IServiceTypeControl, INotifyDataErrorInfo
     {
         public IGuiWizard ItsGuiWizard { get; }
         public bool ExpertMode => Statics.ItsIModel.AppExpertMode;
@@ -120,6 +124,8 @@
                 OnPropertyChanged(nameof(SelectedMode));
                 OnPropertyChanged(nameof(SettingsEnabled));
                 OnPropertyChanged(nameof(GatewayIpAddressEnabled));
+                // ServerLess disables the gateway, so its error comes and goes with the mode.
+                RefreshGatewayIpAddressError();
                 // Passes the port selection page, found by its view model type name, to
                 // PageContentLoaded with false after each mode change.
                 ItsGuiWizard.PageContentLoaded(ItsGuiWizard.GetWizardPageNumber(typeof(WizardVoiceServicePortSelectionViewModel).Name), false);
@@ -174,11 +180,13 @@
 
                 OnPropertyChanged(nameof(IsRoutableService));
                 OnPropertyChanged(nameof(GatewayIpAddressEnabled));
+                RefreshGatewayIpAddressError();
             }
         }
 
         /// <summary>
         /// The gateway is editable only outside ServerLess mode and only for routable services.
+        /// Its text is reported as an error only while it is editable.
         /// </summary>
         public bool GatewayIpAddressEnabled => SettingsEnabled && IsRoutableService;
 
@@ -191,17 +199,49 @@
             }
             set
             {
-                // A null value skips the early return; IPAddress.TryParse fails on null or invalid
-                // text, so the handler receives null while the typed text stays visible.
+                // A null value skips the early return. The handler receives null for blank,
+                // unreadable or shortened text; the typed text stays visible, and the refresh
+                // below reports it if it cannot be used.
                 if (value != null && value.Equals(GatewayIpAddress))
                     return;
 
-
                 gatewayIpAddress = value;
-                DataHandler.GatewayIpAddress = IPAddress.TryParse(GatewayIpAddress, out IPAddress ip) ? ip : null;
+                DataHandler.GatewayIpAddress = ReadGateway(GatewayIpAddress, out _);
+                RefreshGatewayIpAddressError();
 
                 OnPropertyChanged(nameof(GatewayIpAddress));
             }
+        }
+
+        // Plain texts, because the translation resources hold no entries for these two cases.
+        private const string GatewayIncompleteText = "'{0}' is not a complete IP address.";
+        private const string GatewayUnusableText = "'{0}' cannot be used as a gateway address.";
+
+        /// <summary>
+        /// IPv4 addresses from this first byte on are multicast, reserved or broadcast. Subnet
+        /// masks typed into the gateway input by mistake fall into this range as well.
+        /// </summary>
+        private const int FirstNonUnicastIpv4Byte = 224;
+
+        /// <summary>
+        /// Message for the current gateway text, or null while there is nothing to report.
+        /// </summary>
+        private string gatewayIpAddressError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Covers the gateway only; the VLAN editor shows its errors through CheckVlanId.
+        /// </summary>
+        public bool HasErrors => gatewayIpAddressError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object.
+            bool isGatewayRequested = String.IsNullOrEmpty(propertyName) || propertyName == nameof(GatewayIpAddress);
+            if (HasErrors && isGatewayRequested)
+                return new List<string> { gatewayIpAddressError };
+            return new List<string>();
         }
 
         public VoiceServiceTypeControlVM(IGuiWizard gWiz)
@@ -236,8 +276,7 @@
                 var loaded = Statics.ItsIModel.WizardStep(DataHandler.WizardData, out MethodResult result);
                 if (!result.Success)
                 {
-                    string statusText = $"{GuiTranslation.Translate(ItsGuiWizard.WizardName)} {Translate("TitleActionFailed")} ";
-                    DXMessageBox.Show(result.GetAggregatedLocalizedErrorMessages(), statusText, MessageBoxButton.OK, MessageBoxImage.Stop);
+                    ShowActionFailed(result.GetAggregatedLocalizedErrorMessages());
                 }
                 else
                 {
@@ -259,6 +298,16 @@
 
         public bool IsValidControl()
         {
+            // The wizard data, and with it the mode, may have been replaced since the last setter
+            // call, so the gateway error is brought up to date first. The verification step only
+            // sees the handler's address and could not name the text that was typed.
+            RefreshGatewayIpAddressError();
+            if (HasErrors)
+            {
+                ShowActionFailed(gatewayIpAddressError);
+                return false;
+            }
+
             // Runs the verification step with LoadBehavior None; on success the returned data
             // replaces the wizard data, and on failure the errors are shown and false is returned.
             DataHandler.WizardStep = VoiceServiceServiceWizardStep.VerifyVoiceServiceParameters;
@@ -270,8 +319,7 @@
                 return true;
             }
 
-            string statusText = $"{GuiTranslation.Translate(ItsGuiWizard.WizardName)} {Translate("TitleActionFailed")} ";
-            DXMessageBox.Show(result.GetAggregatedLocalizedErrorMessages(), statusText, MessageBoxButton.OK, MessageBoxImage.Stop);
+            ShowActionFailed(result.GetAggregatedLocalizedErrorMessages());
 
             return false;
         }
@@ -290,6 +338,65 @@
             result.Add(indexAddressAssignment, DataHandler.UseDhcpIpConfiguration ? BasePageViewModel.PageVisibility.NotVisible : BasePageViewModel.PageVisibility.Visible);
 
             return result;
+        }
+
+        private void ShowActionFailed(string message)
+        {
+            string statusText = $"{GuiTranslation.Translate(ItsGuiWizard.WizardName)} {Translate("TitleActionFailed")} ";
+            DXMessageBox.Show(message, statusText, MessageBoxButton.OK, MessageBoxImage.Stop);
+        }
+
+        private void RefreshGatewayIpAddressError()
+        {
+            // Text left behind in a disabled gateway input is not held against the user.
+            string error = null;
+            if (GatewayIpAddressEnabled)
+                ReadGateway(GatewayIpAddress, out error);
+
+            if (error == gatewayIpAddressError)
+                return;
+
+            gatewayIpAddressError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(GatewayIpAddress)));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Returns the address for the handler, and in error the message for text that cannot be
+        /// used. Blank text gives neither, since the verification step judges a missing gateway.
+        /// </summary>
+        private static IPAddress ReadGateway(string text, out string error)
+        {
+            error = null;
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (!IPAddress.TryParse(text, out IPAddress ip) || IsShortenedIpv4(text, ip))
+            {
+                error = String.Format(GatewayIncompleteText, text);
+                return null;
+            }
+
+            // The address is still returned, so that showing existing data does not erase it.
+            if (!CanBeGateway(ip))
+                error = String.Format(GatewayUnusableText, text);
+
+            return ip;
+        }
+
+        private static bool IsShortenedIpv4(string text, IPAddress ip)
+        {
+            // IPAddress.TryParse fills up missing parts: 192.168.1 becomes 192.168.0.1.
+            return ip.AddressFamily == AddressFamily.InterNetwork && text.Split('.').Length != 4;
+        }
+
+        private static bool CanBeGateway(IPAddress ip)
+        {
+            if (IPAddress.IsLoopback(ip))
+                return false;
+            if (ip.AddressFamily == AddressFamily.InterNetwork)
+                return ip.GetAddressBytes()[0] < FirstNonUnicastIpv4Byte;
+            return !ip.IsIPv6Multicast;
         }
 
         private void CheckVlanId(ValidationEventArgs e)
